The login page only works for the login type that is in force when setup runs. Setup registers and adds a view for that one type, while navigation looks at the login type again later, so a change in between sends the user to a view that was never prepared.

Please let the login type change after setup. Navigating to the login page should show the page for the current type, putting it into the main region first if it is absent. When the type has not changed, the user should see the same page as today.

Setup switches on the login manager's LoginType and, inside the chosen branch, does two jobs: it registers that one view model and view with the builder, and it hands MainRegion a factory for the view. Navigate switches on LoginType again and requests a view by name. Both reads happen at call time, and the header comment already admits that a change between the two calls makes them disagree. The need comes from that gap: navigation follows the current type, but preparation is tied to the earlier one.

Take LoginType as Default during Setup and SSO by the time Navigate runs. Under the present lines only LoginViewModel and Login are registered by the login switch, and MainRegion is given Login plus the splash screen view. Navigate then requests the relative Uri SpSsoIwaView. No such view has been added by Setup, and the type is not registered here either, so the request probably fails. Navigate passes no callback, so nothing in this class reacts to that.

Two things are missing for that case: the container has to know the other pairs, and the region has to hold the requested view. The first can only be solved in Setup, because that is the only place a C9DependencyBuilderHost is available. Once it has run, Navigate has a container provider and a region manager but nothing to register types with. So I move the type registrations out of the switch into one method that registers all three pairs, keeping each view model a singleton and each view a plain registration, exactly as the branches do now.

The second belongs in Navigate, since only then is the wanted type known. Before requesting the view I look in MainRegion for an instance of it, and if there is none I resolve one and add it. With Default at Setup and SSO at Navigate, the region holds Login and the splash screen but no SpSsoIwaView, so one is resolved, added and then navigated to by the same name as today. With SP_SSO at both moments, the SpSsoIdpView from Setup is normally already in the region, nothing is added, and the request goes to SpSsoIdpView as before.

The simplest alternative is to remember in Setup which type it saw and have Navigate use that. It would make the two calls agree, but by ignoring the change: the user would get the old login page for a type that no longer applies. It also depends on the same service instance receiving both calls, which this class cannot guarantee. Reading LoginType afresh in Navigate is the right behaviour, and it is the preparation that has to catch up.

Another option is to add all three login views to MainRegion during Setup. That needs no check later, but it means building two views and their view models that most sessions never display, and it puts more candidates in the region when it first fills. I prefer that Setup still gives the region only the current login view, followed by the splash screen, so what the region starts with does not change. Registering the extra types should be cheap by comparison, as long as RegisterSingleton creates its instance on first use; that is probably so, but it is worth checking.

For the addition itself I could call RegisterViewWithRegion again from Navigate, as Setup does. That leaves a lasting factory behind each time, so a region created anew later could receive the same view twice. Adding an instance directly to the region concerns only the region that exists now. Looking at the region's actual views, rather than keeping a private list of what has been added, also means the check stays right if a view has been taken out in the meantime.

That last point is a small change of its own. If a login view has been removed from MainRegion since Setup, Navigate now puts a fresh view back even though LoginType never changed. Its view model is a singleton, so any state it keeps carries over to the new view. I think that is what someone asking for the login page expects, and it follows from the same rule: the view is made present and then shown.

MainRegion may not exist yet when Navigate is called. Indexing the region collection in that state would be a new way to fail, so I ask first whether the region is there and skip the addition if it is not. The navigation request is still made, just as it is now. If the region does exist and the view is absent, resolving it happens directly in Navigate, so an exception from a view's constructor would reach the caller. I leave that alone, because swallowing it would hide a real fault. Navigate already has to be called where touching the region is safe, so the addition brings no new threading demand.

Since the presence check needs the view type, I let one generic method take that type, do the check and build the Uri from the type's name. Today the strings are SpSsoIwaView, SpSsoIdpView and Login, which are the names of the three types, so the requests are identical. It also means a case can no longer check for one view and ask for another. The two switches still have to keep matching cases, and the fallback for unlisted values stays on Login in both.

Several comments stop being true and need rewording. The header says a change between the calls is a problem, the constructor says the container is used only in the region factories, and the one in the fallback branch says Navigate always targets the view that Setup registered. The constructor comment's reason still holds, though: resolution happens after the registrations have been made.

Tests should pin down Default at Setup followed by SSO at Navigate, expecting exactly one SpSsoIwaView in MainRegion and a request for that name. Navigating a second time should add nothing more, and switching back to Default should reuse the Login view already present. An unchanged type should add no view, and a missing MainRegion should still lead to a plain navigation request. An unlisted value should end at Login in both methods.

@@ -1,9 +1,9 @@
 /*
- * Picks the login view and view model to register from the login manager's LoginType, adds that
- * view to the main region, and always adds a splash screen view after it. Setup registers the
- * types. Navigate later requests the view named for the same LoginType, so the two switches must
- * keep the same cases and mappings. Both read LoginType at call time, so a change between the two
- * calls would make them disagree.
+ * Registers every login view and view model, adds the view for the login manager's LoginType to the
+ * main region, and always adds a splash screen view after it. Navigate later requests the view for
+ * the LoginType of that moment, and first adds that view to the main region when it is not there,
+ * so LoginType may change between the two calls. The two switches must keep the same cases and
+ * mappings, and every view they name must be registered in RegisterLoginTypes.
  */
 using DrameNix.Common;
 using QuabeVia.Components.Authentication.LoginServices;
@@ -13,6 +13,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Linq;
 
 
 namespace QuabeVia.Components.Authentication
@@ -45,8 +46,8 @@
         /// <param name="loginManager">Login Manager.</param>
         public LoginDependencySetupService(IContainerProvider container, IRegionManager regionManager, ILoginManager loginManager)
         {
-            // The container is only used inside the region factories below, so views are resolved
-            // when the region asks for them, after the builder registrations have been made.
+            // The container is only used inside the region factories below and when Navigate adds a
+            // missing view, so views are resolved after the builder registrations have been made.
             _container = container;
             _regionManager = regionManager;
             _loginManager = loginManager;
@@ -58,21 +59,19 @@
         /// <param name="builder">Builder.</param>
         public void Setup(C9DependencyBuilderHost builder)
         {
+            RegisterLoginTypes(builder);
+
             // Three branches: SSO maps to the Iwa view pair, SP_SSO to the Idp view pair, and
             // everything else to Login.
             switch (_loginManager.LoginType)
             {
                 case InitializedLoginState.SSO:
-                    builder.RegisterType<SpSsoIwaViewModel>().RegisterSingleton();
-                    builder.RegisterType<SpSsoIwaView>();
                     // The lambda defers resolution to when MainRegion builds the view; resolving
                     // here could run before the type registered above is available.
                     _regionManager.RegisterViewWithRegion(RegionName.MainRegion,
                         () => _container.Resolve<SpSsoIwaView>());
                     break;
                 case InitializedLoginState.SP_SSO:
-                    builder.RegisterType<SpSsoIdpViewModel>().RegisterSingleton();
-                    builder.RegisterType<SpSsoIdpView>();
                     _regionManager.RegisterViewWithRegion(RegionName.MainRegion,
                         () => _container.Resolve<SpSsoIdpView>());
                     break;
@@ -80,8 +79,6 @@
                 // value falls back to the plain Login view.
                 case InitializedLoginState.Default:
                 default:
-                    builder.RegisterType<LoginViewModel>().RegisterSingleton();
-                    builder.RegisterType<Login>();
                     _regionManager.RegisterViewWithRegion(RegionName.MainRegion, () => _container.Resolve<Login>());
                     break;
             }
@@ -91,6 +88,23 @@
             SetupSplashScreen(builder);
         }
 
+        /// <summary>
+        /// Registers the view and view model of every login type, so that Navigate can resolve any of
+        /// them when the login type changes after setup.
+        /// </summary>
+        /// <param name="builder">Builder.</param>
+        private void RegisterLoginTypes(C9DependencyBuilderHost builder)
+        {
+            builder.RegisterType<SpSsoIwaViewModel>().RegisterSingleton();
+            builder.RegisterType<SpSsoIwaView>();
+
+            builder.RegisterType<SpSsoIdpViewModel>().RegisterSingleton();
+            builder.RegisterType<SpSsoIdpView>();
+
+            builder.RegisterType<LoginViewModel>().RegisterSingleton();
+            builder.RegisterType<Login>();
+        }
+
         private void SetupSplashScreen(C9DependencyBuilderHost builder)
         {
             builder.RegisterType<SplashScreenView>();
@@ -98,25 +112,47 @@
         }
 
         /// <summary>
-        /// Navigates to login page.
+        /// Navigates to the given login view, adding it to the main region first when it is not there.
+        /// </summary>
+        /// <typeparam name="TView">Type of the login view.</typeparam>
+        private void NavigateToLoginView<TView>()
+            where TView : class
+        {
+            // Setup adds only the view of the login type it saw, so the view of a type chosen later
+            // is still missing here. Without the region there is nothing to add it to yet.
+            if (_regionManager.Regions.ContainsRegionWithName(RegionName.MainRegion))
+            {
+                IRegion mainRegion = _regionManager.Regions[RegionName.MainRegion];
+                if (!mainRegion.Views.OfType<TView>().Any())
+                {
+                    mainRegion.Add(_container.Resolve<TView>());
+                }
+            }
+
+            // The relative Uri is the type name of the view.
+            _regionManager.RequestNavigate(RegionName.MainRegion, new Uri(typeof(TView).Name, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Navigates to the login page of the current login type.
         /// </summary>
         public void Navigate()
         {
-            // Mirrors the Setup switch; each relative Uri is the type name of the view Setup added
-            // to MainRegion for the same case.
+            // Mirrors the Setup switch; each case names the view that Setup adds to MainRegion for
+            // the same login type.
             switch (_loginManager.LoginType)
             {
                 case InitializedLoginState.SSO:
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("SpSsoIwaView", UriKind.Relative));
+                    NavigateToLoginView<SpSsoIwaView>();
                     break;
                 case InitializedLoginState.SP_SSO:
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("SpSsoIdpView", UriKind.Relative));
+                    NavigateToLoginView<SpSsoIdpView>();
                     break;
                 case InitializedLoginState.Default:
                 default:
-                    // The unlisted-value fallback matches Setup's, so Navigate always targets the
-                    // view that Setup registered.
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("Login", UriKind.Relative));
+                    // The unlisted-value fallback matches Setup's, so an unlisted login type gets
+                    // the plain Login view in both places.
+                    NavigateToLoginView<Login>();
                     break;
             }
 
